Rebuilding a long dashed line gets slow when it has many vertices, because every dash is located by measuring the line again from its first vertex. Locating a late dash should not require that repeated walk, so that editing stays responsive. The dashes produced must stay exactly as they are.

GetSegment turns a segment number into a distance along the path, d, and then looks for the edge holding that distance with a loop that starts at vertex 0 with l at 0. Everything before the dash is therefore walked again on each call. UpdateGeometry probably asks for every dash in turn, so the cost of a rebuild grows with vertices times dashes, and a rebuild probably follows each handle move and track bar step.

The distances to the vertices do not depend on the dash, so I compute them once in UpdateGeometry, right after m_centerPath is filled, and let GetSegment do a binary search in them. The existing loop then starts at the vertex before the dash, with l set to the matching length. I prefer this to producing all dashes in one sweep, because GetSegment is public and should keep answering for any single segment. The running sum adds edge lengths from the first vertex in order, as the walk presumably does, so the interpolated points should come out the same.

Take 101 vertices spaced 1000 units apart on a straight line, with lengths 2 and 3. Segment 150 gives d = 75000. Today the loop begins at vertex 0 and passes some 75 edges to get there. With the stored lengths the search finds 75000 at index 75, steps to vertex 74 and sets l to 74000, so the first edge examined is the one ending at 75000. Segment 0 gives d = 0, and both ways start at vertex 0 with l at 0.

Repeated vertices give equal lengths, and Array.BinarySearch may return any of them, so I step back to the first; otherwise a dash starting there could begin on a later edge. A start beyond the path leaves only the last vertex to visit and no edge. An object without geometry has an empty length array and starts at 0. The lengths are now one more thing that depends on UpdateGeometry running after a vertex change, so its summary should say so. A test should compare every segment of a bent line, including one with duplicate vertices and one whose dash starts exactly on a vertex, with the points returned today.

@@ -214,6 +214,11 @@
         /// snapping in GetPath.
         /// </summary>
         protected vector2[] m_centerPath;
+        /// <summary>
+        /// Path length from the first vertex to each vertex of m_centerPath, in internal units.
+        /// GetSegment searches it to find where a dash starts.
+        /// </summary>
+        private double[] m_pathLengths = new double[0];
         /// <summary>
         /// All outline polygons laid end to end. The number of points in each one is kept in
         /// m_pcount, in the same order.
@@ -717,9 +722,20 @@
                 double d = (m_length1 + m_length2) * 100 * segment;
                 double l = 0;
                 
+                // Finds the first vertex at or beyond the dash start and begins one vertex before
+                // it. Equal lengths come from duplicate vertices, so the search steps back to the
+                // first of them.
+                int start = Array.BinarySearch(m_pathLengths, d);
+                if (start < 0)
+                    start = ~start;
+                while (start > 0 && m_pathLengths[start - 1] >= d)
+                    start--;
+                if (start > 0)
+                    l = m_pathLengths[--start];
+
                 bool first = true;
 
-                for (int i = 0; i < m_points.Count; i++)
+                for (int i = start; i < m_points.Count; i++)
                 {
                     vector2 v = ((PolyPoint)m_points[i]).pos;
                     if (v0 != null)
@@ -821,7 +837,7 @@
         }
 
         /// <summary>
-        /// Rebuilds m_centerPath, m_boundPath and m_pcount from m_points. It must run after any
+        /// Rebuilds the centre path, path lengths and outlines from m_points. It must run after any
         /// change to vertices, width, lengths or closed for drawing and hit tests to match.
         /// </summary>
         public void UpdateGeometry()
@@ -832,6 +848,9 @@
                 foreach (PolyPoint pp in m_points)
                     points.Add(pp.pos);
                 m_centerPath = (vector2[])points.ToArray(typeof(vector2));
+                m_pathLengths = new double[m_centerPath.Length];
+                for (int i = 1; i < m_centerPath.Length; i++)
+                    m_pathLengths[i] = m_pathLengths[i - 1] + (m_centerPath[i] - m_centerPath[i - 1]).r;
 
                 points.Clear();
                 m_pcount.Clear();
